The CSV export can crash partway through. When a connection type's descriptor first yields no column list and a later connection of the same type does yield one, the column-gathering pass dereferences the stored null and throws. The zip is then never written. The gathering and value-placing logic is also copied three times, once each for credential resolvers, data entries and ordinary types, so any fix has to be made in every copy. Gathering and placing should behave the same for all three families, and a descriptor without columns should simply contribute none.

The CSV export runs two passes over the connections. The first pass works out the columns. For each connection it finds a descriptor: a credential resolver descriptor, one data-entry descriptor per data-entry type, or an ordinary connection type descriptor. It asks that descriptor for GetCsvColumns(c) and records the array in one of three dictionaries keyed by descriptor. The second pass asks the same descriptors for values and hands them to AssignColumnValues, together with the array stored for that descriptor.

The recording step appears three times almost word for word. Each copy checks Keys.Contains and adds the array when the descriptor is new. Otherwise it replaces the stored array when `columns != null && columns.Length > dict[descriptor].Length`. The guard protects the incoming array against null but not the stored one. The Add branch stores whatever GetCsvColumns returned, null included. So if a descriptor's first connection yields null and a later connection yields real columns, the comparison reads `.Length` on null and throws a NullReferenceException.

Take one credential resolver descriptor and two connections. The first gives null columns and the second gives an array such as ["Username", "Password"]. Today the first adds (descriptor, null), and the second evaluates `2 > null.Length` and throws. Nothing in the method catches it, so the zip is never created and no connection is logged as exported. The caller simply gets an exception. With the new lines, the first still records null. The second sees that nothing usable is stored and records the two-column array. The export then continues with two extra mapped columns for that descriptor.

The same descriptor-keyed lookup appears four more times on the value side: once in the credential branch of the second pass, once in the ordinary-type branch, and twice in FillCsvExportDataForDataEntry. All four index the dictionary directly and pass the stored array to AssignColumnValues unchecked. If a descriptor only ever yielded null columns, AssignColumnValues receives null. It probably either throws or places nothing meaningful. No columns were ever mapped for it, so there is nowhere correct to put those values either way.

I want one registration path and one assignment path, both shared by all three families. The dictionaries have different key types: CredentialResolverConnectionTypeDescriptor, DataEntryConnectionTypeDescriptor and ConnectionTypeDescriptor. A generic helper over the key type fits them all without merging the dictionaries. RegisterCsvColumns<TDescriptor> takes the dictionary, the descriptor, the columns and mappings. It records the array under today's rule, extended to treat a stored null as no columns, then calls AddColumns exactly as each copy did. AssignCsvValues<TDescriptor> looks up the stored array and calls AssignColumnValues only when there is one.

I considered an alternative: keep the three copies and add `dict[descriptor] != null` to each guard. That fixes only the crash, and it leaves seven places that must stay in step. The next change to the merge rule would need the same care three times over. I also considered merging the three dictionaries into one keyed by object. That loses the typing the second pass relies on and changes nothing about the bug, so I prefer the generic helper.

The merge rule in the helper keeps every case that works today. An unseen descriptor is added with whatever array it gave, even null. A known descriptor is replaced when the incoming array is non-null and either nothing usable is stored or the incoming array is longer. When both arrays are non-null this is exactly today's `columns.Length > stored.Length`. So the "3 columns then 5 columns keeps the 5-column array" example in the first-pass comment still holds. The only difference is the previously crashing case. An incoming empty array also replaces a stored null, which costs nothing and means "no columns" in both cases.

I use TryGetValue instead of Keys.Contains plus an indexer. The key collection's Contains goes through the dictionary's own comparer, just as TryGetValue does, so descriptors match the same way. GetCsvColumns is still called once per connection or per data-entry type, in the same order. AddColumns still receives the raw array, null included, as before. The mappings list therefore grows in the same order and the header comes out identical for every input that exports today.

On the value side, AssignCsvValues returns without touching the row when the descriptor has no stored array or is not in the dictionary. A descriptor missing from the dictionary should not happen in practice. The second pass looks descriptors up from the same connections, though after VariableManager.ApplyVariables has replaced c, so the lookup is probably stable. Treating a missing descriptor like one with no columns is still better than a KeyNotFoundException in the middle of writing rows.

Rows keep their shape. Every CsvRow is still created with mappings.Count cells after the list is final, and AddBaseCSVRow still fills the base columns. A descriptor without columns leaves its connection with only base cells and WebUrl, instead of aborting the whole export. The `values == null` early returns stay where they are. A null value array still leaves the current lambda before any assignment, so the skip-remaining-rows behaviour in the second pass and in FillCsvExportDataForDataEntry is unchanged.

The comment above the first pass says that AssignColumnValues places values by the stored array. I reword it to describe the shared registration rule, including how a null first result is now handled. The helpers get summaries in the file's usual style. FillCsvExportDataForDataEntry's own summary remains accurate, because the alarm, other and door-code rows and the csvRow writes behave as before.

Type inference needs a check. The descriptor variables come from CredentialTypeManager.Find, DataEntryConnectionTypeManager.Find and ConnectionTypeManager.Find, and they are already used as keys of the matching dictionaries. Their static types are therefore the key type or convertible to it. The dictionary argument fixes TDescriptor exactly, since Dictionary is invariant, and the descriptor argument converts to it. No explicit type arguments are needed at any call site.

Callers see no signature change. ExportConnectionToCsvFile keeps its parameters and its checks for export rights and the required password. The zip name is still derived from fileName, and every exported connection is still logged. The only observable difference is that inputs which used to throw now produce a zip.

A test should cover two connections of one credential resolver descriptor: null columns first, then a two-column array. It should assert that the export completes and that the header holds the nine base columns, the two descriptor columns and WebUrl last. A second case should cover a descriptor that only ever yields null columns, checking that its rows carry just the base cells. A third should cover a descriptor yielding 3 and then 5 columns, pinning that the 5-column array still wins. The same three cases are worth repeating for a data-entry type and an ordinary type, since all of them now share the helpers.

@@ -426,7 +426,7 @@
                         string[] values = dataEntryConnectionTypeDescriptor.GetCsvValues(c, i);
                         if (values == null)
                             return;        
-                        AssignColumnValues(dataEntryConnectionTypeDescriptors[dataEntryConnectionTypeDescriptor], mappings, values, rowInstance);
+                        AssignCsvValues(dataEntryConnectionTypeDescriptors, dataEntryConnectionTypeDescriptor, mappings, values, rowInstance);
                     }
                 }
                 else if (dataEntryConnectionTypeDescriptor != null)
@@ -435,11 +435,46 @@
                 
                     if (values == null)
                         return;
-                    AssignColumnValues(dataEntryConnectionTypeDescriptors[dataEntryConnectionTypeDescriptor], mappings, values, csvRow);
+                    AssignCsvValues(dataEntryConnectionTypeDescriptors, dataEntryConnectionTypeDescriptor, mappings, values, csvRow);
                 }
             });
         }
         
+        /// <summary>
+        /// Records the CSV columns that descriptor yields for one connection and adds them to
+        /// mappings. Each descriptor keeps the longest column array seen so far. A stored null
+        /// counts as having no columns, so a descriptor whose first connection yields null still
+        /// takes the columns of a later connection instead of failing on the comparison.
+        /// </summary>
+        private static void RegisterCsvColumns<TDescriptor>(Dictionary<TDescriptor, string[]> descriptorColumns, TDescriptor descriptor, string[] columns, List<string> mappings)
+        {
+            if (!descriptorColumns.TryGetValue(descriptor, out var knownColumns))
+            {
+                descriptorColumns.Add(descriptor, columns);
+            }
+            else if (columns != null && (knownColumns == null || columns.Length > knownColumns.Length))
+            {
+                descriptorColumns[descriptor] = columns;
+            }
+
+            AddColumns(columns, mappings);
+        }
+
+        /// <summary>
+        /// Places values into row by the columns recorded for descriptor in the first pass. A
+        /// descriptor that never yielded columns, or was never recorded, has nowhere to place
+        /// its values, so the row keeps only the cells already set.
+        /// </summary>
+        private static void AssignCsvValues<TDescriptor>(Dictionary<TDescriptor, string[]> descriptorColumns, TDescriptor descriptor, List<string> mappings, string[] values, CsvRow row)
+        {
+            if (!descriptorColumns.TryGetValue(descriptor, out var columns) || columns == null)
+            {
+                return;
+            }
+
+            AssignColumnValues(columns, mappings, values, row);
+        }
+
         /// <summary>
         /// Returns 1 by default. A credential resolver uses its descriptor's count, or 0 when no
         /// descriptor is found, which makes the caller emit no rows for it. Other connections use
@@ -656,30 +691,18 @@
             // and value passes see the same data.
             ActionManager.ResolveSensitivesAndPasswords(connections);
 
-            // First pass: gathers columns per descriptor. Each dictionary keeps the longest column
-            // array seen for a descriptor. For example, if one connection yields 3 columns and a
-            // later one yields 5, the stored array becomes the 5-column one. AssignColumnValues
-            // later places values by that stored array.
+            // First pass: gathers columns per descriptor through RegisterCsvColumns, the same way
+            // for all three families. Each dictionary keeps the longest column array seen for a
+            // descriptor. For example, if one connection yields 3 columns and a later one yields
+            // 5, the stored array becomes the 5-column one. A null first result is replaced by
+            // the first later array. AssignCsvValues later places values by the stored array.
             connections.ForEach(c => {
                 if (c.ConnectionType == ConnectionType.CredentialResolver)
                 {
                     var credentialResolverConnectionTypeDescriptor = CredentialTypeManager.Find(c);
                     if (credentialResolverConnectionTypeDescriptor != null)
                     {
-                        var columns = credentialResolverConnectionTypeDescriptor.GetCsvColumns(c);
-                        if (!credentialConnectionTypeDescriptors.Keys.Contains(credentialResolverConnectionTypeDescriptor))
-                        {
-                            credentialConnectionTypeDescriptors.Add(credentialResolverConnectionTypeDescriptor, columns);
-                        }
-                        else
-                        {
-                            if (columns != null && columns.Length > credentialConnectionTypeDescriptors[credentialResolverConnectionTypeDescriptor].Length)
-                            {
-                                credentialConnectionTypeDescriptors[credentialResolverConnectionTypeDescriptor] = columns;
-                            }
-                        }
-
-                        AddColumns(columns, mappings);
+                        RegisterCsvColumns(credentialConnectionTypeDescriptors, credentialResolverConnectionTypeDescriptor, credentialResolverConnectionTypeDescriptor.GetCsvColumns(c), mappings);
                     }
                 }
                 else if (c.ConnectionType == ConnectionType.DataEntry)
@@ -689,20 +712,7 @@
                         var dataEntryConnectionTypeDescriptor = DataEntryConnectionTypeManager.Find(connectionTypeInfo.DataEntryConnectionType, connectionTypeInfo.SubConnectionType);
                         if (dataEntryConnectionTypeDescriptor != null)
                         {
-                            var columns = dataEntryConnectionTypeDescriptor.GetCsvColumns(c);
-                            if (!dataEntryConnectionTypeDescriptors.Keys.Contains(dataEntryConnectionTypeDescriptor))
-                            {
-                                dataEntryConnectionTypeDescriptors.Add(dataEntryConnectionTypeDescriptor, columns);
-                            }
-                            else
-                            {
-                                if (columns != null && columns.Length > dataEntryConnectionTypeDescriptors[dataEntryConnectionTypeDescriptor].Length)
-                                {
-                                    dataEntryConnectionTypeDescriptors[dataEntryConnectionTypeDescriptor] = columns;
-                                }
-                            }
-
-                            AddColumns(columns, mappings);
+                            RegisterCsvColumns(dataEntryConnectionTypeDescriptors, dataEntryConnectionTypeDescriptor, dataEntryConnectionTypeDescriptor.GetCsvColumns(c), mappings);
                         }
                     });
                 }
@@ -711,21 +721,7 @@
                     var connectionTypeDescriptor = ConnectionTypeManager.Find(c.ConnectionType, c.ConnectionSubType);
                     if (connectionTypeDescriptor != null)
                     {
-                        var columns = connectionTypeDescriptor.GetCsvColumns(c);
-                        if (!connectionTypeDescriptors.Keys.Contains(connectionTypeDescriptor))
-                        {
-                            connectionTypeDescriptors.Add(connectionTypeDescriptor, columns);
-                        }
-                        else
-                        {
-                            if (columns != null && columns.Length > connectionTypeDescriptors[connectionTypeDescriptor].Length)
-                            {
-                                connectionTypeDescriptors[connectionTypeDescriptor] = columns;
-                            }
-                        }
-
-                        AddColumns(columns, mappings);
-
+                        RegisterCsvColumns(connectionTypeDescriptors, connectionTypeDescriptor, connectionTypeDescriptor.GetCsvColumns(c), mappings);
                     }
                 }
             });
@@ -760,7 +756,7 @@
                             // rows are skipped and the export continues with the next connection.
                             if (values == null)
                                 return;
-                            AssignColumnValues(credentialConnectionTypeDescriptors[credentialResolverConnectionTypeDescriptor], mappings, values, csvRow);
+                            AssignCsvValues(credentialConnectionTypeDescriptors, credentialResolverConnectionTypeDescriptor, mappings, values, csvRow);
                         }
                     }
                     else if (c.ConnectionType == ConnectionType.DataEntry)
@@ -776,7 +772,7 @@
                             string[] values = connectionTypeDescriptor.GetCsvValues(c, revealPassword);
                             if (values == null)
                                 return;
-                            AssignColumnValues(connectionTypeDescriptors[connectionTypeDescriptor], mappings, values, csvRow);
+                            AssignCsvValues(connectionTypeDescriptors, connectionTypeDescriptor, mappings, values, csvRow);
                         }
                     }
                 }
